The MDI manager calls its callbacks on every change in the child count, not only when children appear or disappear. A container that enables or disables menu items gets told "children present" again each time a second or third child opens or one of several closes. Every caller has to guard against the repeated calls itself. Please add an opt-in mode, chosen when the manager is created, in which each callback fires only when the container goes from empty to non-empty and back. Existing callers must keep today's behaviour and today's argument checks.

Today the private setter of ChildWindowCount stores the new value and then looks only at that value. Zero calls noMdiChildrenPresent. Anything else calls mdiChildrenPresent. The comment above the setter admits this: going from one child to two calls mdiChildrenPresent again. The manager knows when the count changes, but it never compares the new count with the old one. That comparison is exactly what a "presence changed" signal needs.

The two callbacks are named after presence and absence of children, so most callers probably care about the transition, not the count. They switch toolbars, window menus or "close all" entries on and off. For such callers the repeated calls are wasted work at best. If the callback does something that is not idempotent, such as toggling a state or logging "first child opened", the repeats are a bug the caller has to work around. The caller has no good way to do that, because the callbacks carry no arguments.

I want a flag fixed at construction time, not a new pair of callbacks or an event with the old and new count. An event would be a larger, different feature. The constructor already validates the callbacks and stores them in protected fields, so a protected bool beside them fits the existing shape. Subclasses can read it like they read mdiForm. I also expose it read-only as NotifyOnTransitionsOnly, so code holding a manager can tell which mode it is in. I do not make it settable afterwards. Flipping the mode while children are open would leave the caller unsure whether it has already been told about the current state.

To keep the lines we know of working, the existing three-argument constructor stays. It delegates to a new four-argument overload with false. The argument checks move into the new overload unchanged. They keep the same messages and the same nameof(mdiForm) parameter name, and they still run through the delegation. So passing a form that is not an MDI container, or two null callbacks, to the old constructor still throws ArgumentException. The existing usage that builds a manager, registers two children and expects ChildWindowCount to be 2 is untouched, because the count itself is still updated the same way in both modes.

In the setter I first remember the previous count, then store the new one. Then I ask whether "is zero" is the same before and after. If the flag is set and the answer is yes, the setter returns without calling anything. Otherwise it falls through to the existing branch, which picks the callback by the new value exactly as before. The null checks on each callback stay where they are. A manager built with only one callback still skips the missing one on its turn.

Here is an example with calls recording "0" and "1" the way the existing test lambdas do. In the default mode, two children are loaded and then both are closed. The count goes 1, 2, 1, 0, and calls ends up as "1110". With the flag on, the same sequence yields "10". Opening the first child is a move from zero to non-zero, and closing the last one is a move back. The two steps in between keep the presence state the same and are skipped. A second example is one child opened and closed twice. Each step crosses zero there, so both modes give "1010".

There is one edge case to look at. Load and FormClosed are handled by separate anonymous delegates. If a form ever raised FormClosed without a preceding Load, the count could go negative. Under the existing rule a negative count counts as "children present" because it is not zero. My comparison uses the same zero test, so the two modes agree on what "present" means, including for that odd case. I do not try to clamp or repair the count. That would change results for existing callers, and it is a separate matter.

Registering the same form twice attaches the handlers twice and makes each load count double. In transition mode this matters less, since only crossings of zero are reported. But the count is still off, and I leave that alone. The setupAction overload of RegisterMdiChild needs nothing new, because it ends in the plain overload.

Some comments have to be corrected. The header at the top of the file says a callback fires after every change in the count. That stays true only for the default mode, so it should mention the option. The comment above the setter should say that the repeat call is the default, and that with the flag set only moves between zero and non-zero report anything.

A test should pin down both sequences above in both modes. It should check that the old three-argument constructor still reports NotifyOnTransitionsOnly as false, and that the four-argument constructor throws the same ArgumentException for a form that is not an MDI container and for two null callbacks. A further case should build a manager with only mdiChildrenPresent and the flag on. Closing the last child then calls nothing and does not throw, and reopening calls mdiChildrenPresent exactly once.

@@ -1,6 +1,7 @@
 /*
  * Makes forms MDI children of one container and counts how many are loaded. After every change in
  * the count it calls one of two callbacks: the empty callback at zero, the other one otherwise.
+ * Optionally the callbacks fire only when the count moves between zero and non-zero.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
 
         protected Form mdiForm;
         protected Action noMdiChildrenPresent, mdiChildrenPresent;
+        protected bool notifyOnTransitionsOnly;
+
+        public bool NotifyOnTransitionsOnly
+        {
+            get
+            {
+                return notifyOnTransitionsOnly;
+            }
+        }
 
         public int ChildWindowCount
         {
@@ -25,11 +35,18 @@
             {
                 return childWindowCount;
             }
-            // Each change fires a callback, so going from one child to two calls
+            // By default each change fires a callback, so going from one child to two calls
             // mdiChildrenPresent again, not only when the first child appears.
+            // With notifyOnTransitionsOnly set, only moves between zero and non-zero fire one.
             private set
             {
+                int previousCount = childWindowCount;
                 childWindowCount = value;
+                if (notifyOnTransitionsOnly && (previousCount == 0) == (childWindowCount == 0))
+                {
+                    // Presence of children did not change, so there is nothing to report
+                    return;
+                }
                 if (childWindowCount == 0)
                 {
                     if (noMdiChildrenPresent != null)
@@ -51,6 +68,11 @@
         #region constructors
 
         public MdiManager(Form mdiForm, Action noMdiChildrenPresent, Action mdiChildrenPresent)
+            : this(mdiForm, noMdiChildrenPresent, mdiChildrenPresent, false)
+        {
+        }
+
+        public MdiManager(Form mdiForm, Action noMdiChildrenPresent, Action mdiChildrenPresent, bool notifyOnTransitionsOnly)
         {
             if (!mdiForm.IsMdiContainer)
             {
@@ -64,6 +86,7 @@
             this.mdiForm = mdiForm;
             this.noMdiChildrenPresent = noMdiChildrenPresent;
             this.mdiChildrenPresent = mdiChildrenPresent;
+            this.notifyOnTransitionsOnly = notifyOnTransitionsOnly;
         }
 
         #endregion
